When a visible signature asks for a page the document does not have, it is silently placed on the last page, and nothing tells the developer why it turned up there. The object number reserved for the signature form, and the writing of its dictionary, also leave no sign, so a broken signed PDF is hard to investigate. Please send these events to the standard .NET trace output: a warning with the requested page, the page count and the page used, and informational messages for the reservation and the dictionary. The warning should not repeat for every page. Placement and PDF output must stay as they are.

WriteTimestamp turns the signature's one-based Page into a zero-based index and then pulls anything outside the document back to the last page. The comment above the clamp says so: with 5 pages, Page 0 gives -1 and Page 9 gives 8, and both become 4. That is a reasonable fallback, but it discards the requested value without telling anyone. Someone who mistypes a page, or treats Page as zero-based, gets a finished document with the signature in an unexpected place and no hint about the cause.

The object bookkeeping is just as quiet. GetFormValue reserves a number the first time it is asked with at least one entry present, and CommonMethods later closes the dictionary and hands the stream to the entries. If a number is reserved but the dictionary never gets written, the file probably ends up with a reference to an object that does not exist, and today the only way to notice is to read the PDF by hand. One message at each end makes the missing half obvious.

The obvious spot for the page warning is the clamp itself, but I don't want it there. WriteTimestamp is a static calculation that RequestEvents runs for each page it is asked about, and RegSym calls it directly as well. A warning inside it would show up again and again for one mistake, probably once per page or more. RequestEvents has a better moment: after its comparison with IsInternal, only the chosen page is left. Assuming the page writer asks once per page, that gives one warning per document; if it asks twice, the duplicate is harmless, and I prefer that to carrying an extra flag in the object.

To report the move I need the index before clamping, which WriteTimestamp currently keeps to itself. I pull the cast and the subtraction into GetRequestedPageIndex and let WriteTimestamp start from its result, so the placement and the warning cannot drift apart in how they read Page. A signature that is not visible, or a null one, still yields 0, exactly as the initial ManifestChain value does now. The signature of WriteTimestamp does not change, so the call in RegSym compiles as before and receives the same number.

Take Page 9 in a 5-page document. At present RequestEvents returns an empty string for indexes 0 to 3 and the reference list for index 4, and says nothing. Afterwards the returned strings are the same, and at index 4 the trace receives "PDF signature asks for page 9, but the document has 5 page(s). It is placed on page 5." With Page 3 in the same document, the requested and used index are both 2, so TracePageMove returns at once and no warning appears. Page 0 behaves like Page 9, except that the message names page 0, which is a helpful clue for someone counting from zero.

I use System.Diagnostics.Trace because it belongs to the framework and lets the host application decide where messages go. Throwing for a bad page is the alternative, but it would break callers whose documents save today. The clamp gets a warning, since the result differs from what was asked; the two bookkeeping messages are informational, since they describe normal work. GetFormValue returns -1 before reaching its message when there are no entries, so an unsigned document adds no noise there.

In CommonMethods I place the message after the dictionary is closed and before ReadAsDecimal. If writing an entry throws, the trace then still shows that the dictionary itself was finished, and under which object number. The message carries that number, the entry count and the flags value. In GetFormValue the message sits inside the branch that reserves, so later calls that merely return Closing stay silent.

A test should attach a listener and check that Page 9 of 5 yields exactly one warning over a loop through all pages, that Page 0 yields one too, and that Page 3 and a signature that is not visible yield none. It should also pin WriteTimestamp at 4, 4 and 2 for Pages 9, 0 and 3, and check that two calls to GetFormValue produce a single reservation message.

@@ -6,6 +6,7 @@
  * lazily, and CommonMethods reuses it. WriteTimestamp picks the page index of the signature, and
  * RequestEvents and SetCharBuffer act only on that page.
  */
+using System.Diagnostics;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -44,7 +45,13 @@
 			// dictionary.
 			if (PriorityField.HasWarnings <= 0) return -1;
 
-			if (Closing < 0) Closing = Logger.GetTypeSpec();
+			if (Closing < 0)
+			{
+				Closing = Logger.GetTypeSpec();
+				// CommonMethods traces the same number once the dictionary is written. A reservation
+				// without that second message means the object is missing from the file.
+				Trace.TraceInformation("PDF signature form: reserved object number {0}.", Closing);
+			}
 
 			return Closing;
 		}
@@ -66,15 +73,40 @@
 			RegexReader.DefineConstant(IdentityInsert);
 			MySpecificDto.NeedsDummy(IdentityInsert);
 
+			// Traced before the entries are written, so the message is there even if one of them fails.
+			Trace.TraceInformation("PDF signature form: wrote object {0} with {1} field(s), SigFlags {2}.",
+				Closing, PriorityField.HasWarnings, OriginalPanel);
+
 			// Each entry is handed the stream only after this dictionary is closed.
 			PriorityField.ReadAsDecimal(IdentityInsert, MinHistory, References);
 		}
 
+		/// <summary>
+		/// Zero-based page index the signature asks for, before clamping. It can be out of range.
+		/// </summary>
+		private static int GetRequestedPageIndex(TPdfSignature IsDefType)
+		{
+			TPdfVisibleSignature sigtype = IsDefType as TPdfVisibleSignature;
+			if (sigtype == null) return 0;
+
+			return sigtype.Page - 1;
+		}
+
+		/// <summary>
+		/// Traces a warning when the signature is placed on a page other than the one it asks for.
+		/// </summary>
+		private void TracePageMove(int PageIndex, int PageCount)
+		{
+			int RequestedIndex = GetRequestedPageIndex(FnDo2);
+			if (RequestedIndex == PageIndex) return;
+
+			Trace.TraceWarning("PDF signature asks for page {0}, but the document has {1} page(s). It is placed on page {2}.",
+				RequestedIndex + 1, PageCount, PageIndex + 1);
+		}
+
 		internal static int WriteTimestamp(TPdfSignature IsDefType, int ShowSelection)
 		{
-			int ManifestChain = 0;
-			 TPdfVisibleSignature sigtype = IsDefType as TPdfVisibleSignature;
-			if(sigtype != null) ManifestChain = sigtype.Page - 1;
+			int ManifestChain = GetRequestedPageIndex(IsDefType);
 
 			// Out-of-range pages clamp to the last page: with 5 pages, Page 0 gives -1 and Page 9
 			// gives 8, and both become 4. A signature that is not visible stays at index 0.
@@ -88,6 +120,9 @@
 			// Only the page chosen by WriteTimestamp gets the reference list; every other page
 			// gets an empty string. Passing true returns bare references without brackets.
 			if (WriteTimestamp(FnDo2, NextInChain) != IsInternal) return string.Empty;
+
+			// Only the chosen page gets this far, so the warning is not repeated for every page.
+			TracePageMove(IsInternal, NextInChain);
 
 			return PriorityField.TryReadBoolean(FireCount, HasFixedSize, true);
 		}
